Driver functions that fill a caller-supplied character buffer (ViStringOut, and the translated String type) currently become `ref string` parameters. The interop marshaller passes a `ref string` as a pointer to a pointer to a private copy, not as a writable character buffer. The driver therefore writes its text over the wrong memory, and the caller never sees the result. Output string buffers should be exposed the way arrays already are: as a buffer the caller sizes and passes in, which the driver fills in place. Input strings must keep their current mapping.

Two static helpers decide how a driver parameter looks in the generated .NET code. `TypeForVppParameterType` picks the .NET type. `FieldDirectionForVppParameterType` picks whether it is passed by value or by ref. Today the first maps four string kinds to `typeof(string)`: ViString, ViStringOut, String and ConstantString. The second lists ViStringOut and String among the Ref cases, next to the numeric pointer types. A ViStringOut parameter therefore comes out as `ref string`, and so does the translated String.

For the numeric pointers, Ref is right. A `ref int` is marshalled as an `int*`, which is what a ViPInt32 is. A string does not work that way. A plain `string` marshals as a pointer to a native copy of its characters. A `ref string` adds another level of indirection: the driver receives the address of a pointer, not the address of a character array. A VISA function declared with a ViChar buffer writes its text through the pointer it was given. Handed a `char**`, it overwrites the pointer slot and whatever memory follows. Even when that happens not to crash, the text never reaches the managed string, because the marshaller only reads back through the pointer it allocated.

The comment on the direction helper already states the right model for the array case: arrays stay In because the marshaller pins them and the driver fills the caller's array. An output string buffer is the same situation. The .NET type built for that is `System.Text.StringBuilder`. Passed by value, a StringBuilder is marshalled as a writable buffer of its Capacity. After the call, whatever the driver wrote is copied back into the builder. So the fix is to map ViStringOut and String to `typeof(StringBuilder)`, and to take them out of the Ref list so they fall through to In.

I considered leaving the type as string and only changing the direction to In. That is worse. An In string is marshalled as a read-only copy, and anything the driver writes into it is discarded or, with pinning optimisations, even scribbles over an immutable managed string. I also considered keeping `ref` and switching to `ref StringBuilder`. That reintroduces the pointer-to-pointer problem. StringBuilder by value is the one combination that matches a `ViChar[]` parameter.

Input strings must not change. ViString and ConstantString stay `string` with direction In. That is correct, because the driver only reads them. So I split the one string case group into two: input kinds return `typeof(string)`, and output kinds return `typeof(StringBuilder)`. I need `using System.Text;` for the new type. The name does not clash with anything here, because the enum member is always written qualified as `VppParameterType.String`.

Some concrete values. For ViStringOut today, `TypeForVppParameterType` gives `System.String` and `FieldDirectionForVppParameterType` gives `FieldDirection.Ref`, so the generated parameter is `ref string`. With the fix it gives `System.Text.StringBuilder` and `FieldDirection.In`. For the translated String type, the result moves from (string, Ref) to (StringBuilder, In) in the same way. For ViString it stays (string, In), and ConstantString likewise. `CodeTypeReferenceForVppParameterType` simply wraps the .NET type, so for ViStringOut it now yields a reference to `System.Text.StringBuilder` with no ArrayRank. The instance property `FieldDirection` goes through the same static helper, so it changes along with it.

The translator compares the directions of candidate types when it matches parameters. Output buffers now report In, like input strings, so that comparison alone no longer tells them apart. The .NET types still differ, though (StringBuilder versus string), and the translator probably checks type as well before treating two parameters as equivalent. That still has to be checked. The wrapper generator probably has string-specific code that tests for `typeof(string)` or for Ref, for example when building the DllImport signature or copying a result back. Any such branch should now recognise StringBuilder, and that also still needs a check.

Sizing is an edge case. A StringBuilder is marshalled with its Capacity, so callers must create it large enough for the driver's buffer, usually 256 characters for VISA strings. This is the same rule that already applies to arrays, where the caller passes an array of the right length. A null builder marshals as a null pointer, which matches what a driver sees when passed VI_NULL. The character set follows the DllImport declaration, as it did before, so nothing changes there.

I will update the two doc comments whose wording the fix makes false. The summary on `TypeForVppParameterType` should say that output string buffers become a StringBuilder. The summary on the direction helper should stop claiming that output buffers are Ref and should group them with arrays. The comment on `CodeTypeReferenceForVppParameterType` about ArrayRank stays true.

A test should pin down the mapping for all four string kinds. ViStringOut and String should give StringBuilder and In. ViString and ConstantString should give string and In. A parser-level test that takes a ViChar[] output parameter through `CodeTypeReferenceForVppParameterType` should expect `System.Text.StringBuilder` as the base type. A test on a numeric pointer such as ViPInt32 should confirm it is still (int, Ref), so the Ref list is not disturbed for anything but strings.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Resources;
+using System.Text;
 
 namespace Agilent.TMFramework.InstrumentDriverInterop.Design.InternalUtils
 {
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The .NET type of a parameter type; for pointers the type pointed to.
+		/// The .NET type of a parameter type; for pointers the type pointed to, for
+		/// output string buffers a StringBuilder that the driver writes into.
 		/// </summary>
 		internal static Type TypeForVppParameterType(VppParameterType type)
 		{
@@ -135,10 +137,11 @@
 				case VppParameterType.Boolean:
 					return typeof(bool);
 				case VppParameterType.ViString:
+				case VppParameterType.ConstantString:
+					return typeof(string);
 				case VppParameterType.ViStringOut:
 				case VppParameterType.String:
-				case VppParameterType.ConstantString:
-					return typeof(string);
+					return typeof(StringBuilder);
 				case VppParameterType.ViInt16Array:
 					return typeof(short[]);
 				case VppParameterType.ViInt32Array:
@@ -159,15 +162,14 @@
 		}
 
 		/// <summary>
-		/// Ref for pointers and output buffers, In for everything else (arrays too: the
-		/// marshaller pins them, so the driver fills the caller's array).
+		/// Ref for pointers, In for everything else (arrays and output string buffers too:
+		/// the marshaller pins arrays and copies StringBuilder buffers back, so the driver
+		/// fills the caller's array or builder; a ref string would pass a char**).
 		/// </summary>
 		internal static FieldDirection FieldDirectionForVppParameterType(VppParameterType type)
 		{
 			switch (type)
 			{
-				case VppParameterType.ViStringOut:
-				case VppParameterType.String:
 				case VppParameterType.ViPInt16:
 				case VppParameterType.ViPInt32:
 				case VppParameterType.ViPUInt16:
